The Parliament tests only ever follow a won game from the running timer through to its finish screen. A game that runs out with nothing healed also ends, but no test checks what the player then sees or receives. Please cover the loss as a played outcome: the losing result is shown alone, it earns no stars and no points, the ad for more time is offered, and the back key opens no pause menu over it. A loss should also be shown to leave previously earned stars alone. Every existing check must stay.

The test that plays the level to the end of its timer heals the struck point first, so it always arrives at a win. It then expects "100%", 4 stars and 200 more points, and goes on to the continue button. That is a good path to cover, but it is only one of the two ways the timer can end the game. The opposite one, where the player does nothing useful until time is up, is never judged by its result.

There is a second test that plays to the end without healing, the one about closing the pause menu after the end. It waits for the end and immediately clicks PauseButton, so it passes through a lost game without looking at the finish screen at all. If the level wrongly put up the winning result there, that test would not notice. The scenario already exists; what is lacking is any assertion about it.

The win test does mention the losing screen, but only as an absence: it asserts that FinishWin is shown and FinishLose is not. A negative check by name is weak alone, because it also passes if nothing in the scene is ever found under that name. Requiring FinishLose to be shown after a loss gives the negative check its meaning, since the same name must then be found in one outcome and missing in the other.

I want one shared check for the finish screen that takes the expected outcome as a flag. With true it demands FinishWin and no FinishLose; with false it demands the reverse. The back key check belongs in it as well, because the pause menu should stay closed over either result, and today it is tried only after a win. After Escape and a tenth of a second, FinishUI must still be up and PauseMenu must not be. Copying those lines into a loss test would work too, but the two copies could drift apart.

The wait for the end is already written out twice, with the same limit of 8 seconds and the same frame length, so a third use justifies naming it. I keep both values. The callers set PARLIAMENT_DURATION to "0.1", which is 6 seconds, so the limit leaves some room. I also give the wait a failure message, since a timeout there otherwise reads only as a false condition. The duration override stays with the callers, because the helper should not hide which setting a test depends on.

For the new played loss I start from the state after the tutorial tap, reset the stored stars to 0, note the points balance and let the timer run out. Before judging the screen I confirm the premise: no point counts as healed, at least one was struck, and the first is still below its maximum health. I deliberately do not demand exactly one strike, because a second bomb could probably land before the end, depending on how long ago the first one fell. With nothing healed the share is zero either way.

Concretely, one struck and healed point gives the win: 4 stars and a balance of 500 becoming 700. Under the present lines that is the only played outcome with asserted values. With the new case, one struck point left unhealed must give 0 stars and a balance that goes from 500 to 500, with FinishLose shown and FinishWin not. The losing screen's ad wrapper must also be active, since that offer of more time is what distinguishes a loss for the player.

Stored stars need their own check, because the played loss begins at 0 and so cannot tell "keeps the best" from "writes zero". The threshold test already has a weaker result, 1 healed of 2 hits, which is still expected to leave 3 stars. I follow it with 0 of 1, after setting the stored value to 3 again so the case stands alone. The losing result must be active, the stars must read 3 and the balance must not move. Doing this directly on the finish object is much cheaper than playing another game through.

In the win test, the check of which result is shown moves down to where the back key is tried, just before the continue button is clicked. Nothing is lost by that: the percentage, stars and balance are still compared with the same values, and Escape is pressed at the same point of the sequence as now. The pause test gains the losing check before it clicks PauseButton, and its own expectations afterwards remain as they are.

The assumptions I still have to confirm by running are that the losing object really is found as FinishLose, and that the back key is blocked by the end of play rather than by the win. Both are probably so. If either fails, it is a finding about the level or about the old negative check, and I would look there instead of relaxing the new expectations. No production behaviour changes, and no setting is left altered beyond what the duration override already handles.

@@ -50,6 +50,24 @@
 	}
 
 	static int Seconds(string timer) => int.Parse(timer.Substring(0, 2)) * 60 + int.Parse(timer.Substring(3, 2));
+
+	// Lets a shortened timer (0.1 minutes, 6 s) run out.
+	static void RunToTheEnd()
+	{
+		Assert.True(Session.RunUntil(() => GameSceneManager.IsGamePlayEnded, 8, Quick), "the timer did not end the game");
+	}
+
+	// The finish screen shows the given result alone, and the back key no longer opens the
+	// pause menu over it.
+	static void AssertFinished(bool win)
+	{
+		Assert.Equal(win, Shown("FinishWin"));
+		Assert.Equal(!win, Shown("FinishLose"));
+		Input.PressKey(KeyCode.Escape);
+		Session.Run(0.1f);
+		Assert.True(Shown("FinishUI"));
+		Assert.False(Shown("PauseMenu"));
+	}
 
 	static void WithDuration(string minutes, Action test)
 	{
@@ -155,17 +173,11 @@
 		GameSceneManager.LevelStars.Set(0).Save();
 		int points = FailedCoupStoreManager.Points.Inventory.GetBalance();
 		HealByTaps(first);
-		Assert.True(Session.RunUntil(() => GameSceneManager.IsGamePlayEnded, 8, Quick));
-
-		Assert.True(Shown("FinishWin") && !Shown("FinishLose"));
+		RunToTheEnd();
 		Assert.Equal("100%", Text("WinProgressPercent"));
 		Assert.Equal(4, GameSceneManager.CurrentLevelStars);
 		Assert.Equal(points + 200, FailedCoupStoreManager.Points.Inventory.GetBalance());
-		// The back key no longer opens the pause menu over the finish screen.
-		Input.PressKey(KeyCode.Escape);
-		Session.Run(0.1f);
-		Assert.True(Shown("FinishUI"));
-		Assert.False(Shown("PauseMenu"));
+		AssertFinished(true);
 
 		Click("FinishContinue");
 		Assert.True(Shown("ContinueRewardedAd"));
@@ -173,6 +185,24 @@
 		Click("ContinueWithVideo");
 		Assert.Equal(power + 100, AddedPower.GetBalance());
 		Assert.True(Session.RunUntil(() => SceneManager.GetActiveScene().name == "Bosphorous", 5));
+	});
+
+	[Fact]
+	public void TheTimerEndsTheGameInALossWhenNothingIsHealed() => WithDuration("0.1", () =>
+	{
+		ParliamentHitPoint first = PlayPastTutorial();
+		GameSceneManager.LevelStars.Set(0).Save();
+		int points = FailedCoupStoreManager.Points.Inventory.GetBalance();
+		RunToTheEnd();
+
+		// The tutorial's one tap does not heal the point; a second strike may have come by now.
+		Assert.Equal(0, Level.HealedPointsCount);
+		Assert.True(Level.HitPointsCount >= 1);
+		Assert.True(Health(first) < first.Health.MaxHealthPoints);
+		AssertFinished(false);
+		Assert.Equal(0, GameSceneManager.CurrentLevelStars);
+		Assert.Equal(points, FailedCoupStoreManager.Points.Inventory.GetBalance());
+		Assert.True(((ParliamentFinishUI)Level.FinishUI).LoseRewardedAdObjectWrapper.activeSelf);
 	});
 
 	[Fact]
@@ -212,6 +242,17 @@
 		finish.gameObject.SetActive(true);
 		Assert.Equal(3, GameSceneManager.CurrentLevelStars);
 		finish.gameObject.SetActive(false);
+
+		// So does a loss, which pays nothing.
+		GameSceneManager.LevelStars.Set(3).Save();
+		int balance = points.GetBalance();
+		Level.HealedPointsCount = 0;
+		Level.HitPointsCount = 1;
+		finish.gameObject.SetActive(true);
+		Assert.True(finish.Lose.activeSelf);
+		Assert.Equal(3, GameSceneManager.CurrentLevelStars);
+		Assert.Equal(balance, points.GetBalance());
+		finish.gameObject.SetActive(false);
 	}
 
 	[Fact]
@@ -284,7 +325,8 @@
 	public void ClosingThePauseMenuAfterTheEndKeepsTheGameEnded() => WithDuration("0.1", () =>
 	{
 		PlayPastTutorial();
-		Assert.True(Session.RunUntil(() => GameSceneManager.IsGamePlayEnded, 8, Quick));
+		RunToTheEnd();
+		AssertFinished(false);
 		Click("PauseButton");
 		Assert.True(Shown("PauseMenu"));
 		Click("PauseResume");
